The destination redaction in the redacting logger decorator rewrites more of a message than it should. Whatever casing and spacing the "Destination:" label had, it always comes out as "Destination: " followed by the placeholder. A label at the end of a line swallows the line break and the first word of the next line. A label with nothing after it still gets a placeholder. Only the token on the same line as the label should be replaced. The label's spelling, its spacing, line breaks and everything else should stay exactly as logged, so multi-line log output stays readable.

Today Redact runs two steps. It first replaces every ordinal occurrence of the secret with the placeholder. It then runs DestinationTail, the pattern Destination:\s*\S* with IgnoreCase, and replaces each match with the fixed string "Destination: " plus the placeholder. That fixed replacement is the source of the problem. Everything the match covered is thrown away and rebuilt from a constant. The class summary says the rest of the message is kept, but part of the rest is not kept.

There are three separate ways this goes wrong. First, the label is normalized: "destination:" or "DESTINATION:" comes back as "Destination:", and a tab or several spaces after the colon become one space. Second, \s* also matches line breaks. A label that ends a line therefore reaches across the break. The \S* that follows grabs the first word of the next line, so both the newline and that word disappear. Third, \S* can match nothing, so a bare "Destination:" at the end of a message gets " <redacted>" attached even though no value was logged.

Two inputs show this. "Transfer to destination:\tshare01 started" currently becomes "Transfer to Destination: <redacted> started". With the new lines it becomes "Transfer to destination:\t<redacted> started". "Upload Destination:\nretry in 5s" currently becomes "Upload Destination: <redacted> in 5s", which drops the newline and the word "retry". With the new lines the message passes through unchanged, because no token follows the label on its line.

The comment above the pattern already says the capture stops at the next whitespace so following text stays intact. The intent was clearly "the token right after the label". The line-crossing behaviour is an accident of using \s for the gap. I will narrow the gap to horizontal whitespace with [^\S\r\n]*, which is any whitespace except CR and LF. This keeps the old tolerance for tabs and other spaces and stops at a line break. Once the gap stops at a line break, \S* cannot match the break either, so the token is empty.

To write the label and gap back exactly as logged, the pattern gets three named groups: label, gap and token. The replacement becomes a match evaluator instead of a constant string. I considered keeping a replacement string with group references like ${label}${gap} plus the placeholder. That cannot express "leave the match alone when the token is empty" without a second pattern. An evaluator handles that case in one place. It returns match.Value when the token group is empty and otherwise returns label plus gap plus Placeholder. I will put the evaluator as a private static method at the end of the class, after the log methods, and pass it to Replace as a method group.

Ordering between the two steps stays as it is. The secret is still replaced first, so a secret containing a space, placed after a label, is still found whole. With secret "sta secret" and message "Destination: sta secret done", the first step gives "Destination: <redacted> done". The second step then sees the token "<redacted>" and writes back label, single space and placeholder. The result is the same "Destination: <redacted> done" that comes out today, so the existing test expectation holds. The null and empty early return is untouched, and every Log method still routes its message through Redact.

The visible difference for callers is only in the text that reaches the inner logger. A label keeps its own casing and spacing, line breaks after a label survive, and a label with no token on its line gets no placeholder. A value logged on the line after a bare label is no longer replaced. That matches the documented "token after the label" rule rather than the accidental reach across lines. The class summary, the pattern comment and the comment inside Redact all describe the old rewrite and need to say this instead.

Tests should pin down several cases. A lowercase label with a tab keeps both, and its token is still replaced. "Destination:foo" becomes "Destination:<redacted>" with no space inserted. A label followed by "\r\n" and more text leaves the following line intact. A bare trailing "Destination:" is returned unchanged. Two labels in one message each have only their own token replaced. The existing case with a spaced secret after the label keeps its current result.

@@ -7,18 +7,22 @@
 /// <summary>
 /// Redacting logger decorator for ctxlogfileservice. Every level's message goes through two
 /// ordered transforms before it reaches the inner logger: (a) any literal occurrence of the
-/// secret handed in is replaced with &lt;redacted&gt;, then (b) the token after any
-/// "Destination:" label is replaced with &lt;redacted&gt;. The rest of the message is kept.
+/// secret handed in is replaced with &lt;redacted&gt;, then (b) the token that follows any
+/// "Destination:" label on the same line is replaced with &lt;redacted&gt;. The label keeps its
+/// own spelling and the whitespace after it; a label with no token after it on its line, line
+/// breaks and the rest of the message are kept as written.
 /// </summary>
 [SupportedOSPlatform("windows")]
 internal sealed class LasRedactingLoggerDelegate : ICtxUtilsLoggerDelegateCli
 {
     private const string Placeholder = "<redacted>";
 
-    // "Destination: <token>" with case-insensitive label and any whitespace after the colon;
-    // the capture stops at the next whitespace, so any following text stays intact.
+    // "Destination: <token>" with case-insensitive label. The gap after the colon is horizontal
+    // whitespace only, so a label at the end of a line never reaches into the next line; the
+    // token stops at the next whitespace, so any following text stays intact. Label and gap are
+    // captured so they can be written back exactly as they appeared.
     private static readonly Regex DestinationTail = new(
-        @"Destination:\s*\S*",
+        @"(?<label>Destination:)(?<gap>[^\S\r\n]*)(?<token>\S*)",
         RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
     private readonly ICtxUtilsLoggerDelegateCli _inner;
@@ -40,13 +44,14 @@
         }
 
         // The secret is replaced first, so a secret with whitespace in it is still found whole
-        // after a Destination label; the destination token is cut afterwards.
+        // after a Destination label; only the destination token is cut afterwards, while the
+        // label and the spacing after it are kept as logged.
         // An empty secret is skipped, because replacing an empty string would throw; matching is
         // ordinal and case-sensitive.
         var withoutSecret = string.IsNullOrEmpty(_secret)
             ? message
             : message.Replace(_secret, Placeholder, StringComparison.Ordinal);
-        return DestinationTail.Replace(withoutSecret, "Destination: " + Placeholder);
+        return DestinationTail.Replace(withoutSecret, ReplaceDestinationToken);
     }
 
     /// <summary>
@@ -70,4 +75,21 @@
 
     public void LogAOL(string fileName, string functionName, string message, uint lineNumber)
         => _inner.LogAOL(fileName, functionName, Redact(message), lineNumber);
+
+    /// <summary>
+    /// Rewrites one "Destination:" match. The label and the whitespace after it are kept as they
+    /// were written, and only the token is swapped for the placeholder. A label with no token
+    /// after it on its own line is left untouched, so no placeholder appears where nothing was
+    /// logged.
+    /// </summary>
+    private static string ReplaceDestinationToken(Match match)
+    {
+        var token = match.Groups["token"];
+        if (token.Length == 0)
+        {
+            return match.Value;
+        }
+
+        return match.Groups["label"].Value + match.Groups["gap"].Value + Placeholder;
+    }
 }
